Checking in or restoring a return breaks when the portable file's calculations come from a version with different columns. A column this database lacks makes the insert fail, and a column the file lacks is written as NULL even where the table has a default. If a row fails, the rows before it stay stored. The calculation import should take the columns both sides share and leave the rest to the table. It should store all of a file's rows or none, and tell the user afterwards which calculation columns holding values were not imported.

The calculation import reads two different things into one DataSet. It first fills ds with the PTaxCalculations rows already stored for the current client and year, then calls ReadXml on the same ds, and works from ds.Tables[0]. The count taken between the two steps, intDestinationStart, is the only thing that separates stored rows from imported ones. Nothing comparable exists for columns: after ReadXml the table carries whatever either side contributed, and the insert statement is built from all of it except ID.

That matters because the file is portable. It is written on one installation and read on another, and nothing in these lines requires the two to have the same PTaxCalculations columns. A column added in a newer version turns up in the file and is unknown here. A column added here is missing from an older file. The present code treats both cases as if the column existed on both sides.

Take a table with ID, ClientID, PTaxYearID and Amount, and a file with those plus Levy, holding two rows where the first has Levy 12. Today the column list comes out as ClientID, PTaxYearID, Amount and Levy, and the server rejects the first insert because it knows no Levy. No calculation reaches the table, although every figure the database can hold is in the file. The exception leaves the importer and, since the Transfer handler has no catch, leaves the handler too.

Now the other direction: the table here also has Rate, declared with a default of 0, and the file has no Rate. Because the fill brings Rate into ds.Tables[0], it is in the column list and its value for every imported row is DBNull. The insert names Rate and sends NULL, which overrides the default, and it would fail outright if the column refused NULL. The result I want is that Rate is not named at all, so the server stores 0.

The third weakness is that each ExecuteNonQuery stands alone. With three rows in the file and a failure on the third, the first two stay. A second attempt then counts those two as existing rows, starts at position 2 and adds the file's rows again, so the year ends up with duplicates. For a set of figures that belongs together, a partial import is worse than none.

The root of the column problem is the shared DataSet, so I give the file its own. With dsFile holding only what the file contains, and a separate empty DataTable holding only what the database has, the two sets of columns can be compared directly. The query for the second one uses a condition no row meets, since the stored rows are no longer needed for anything. The loop over rows can then start at 0.

I could instead remember the database's column names before calling ReadXml and keep the merged table. That catches the unknown Levy, but it cannot tell that Rate was absent from the file, because by then Rate looks like any other empty column. Another option is to refuse a file whose columns differ. That is strict, but it would block a check-in over one extra column, and the rest of the calculations are perfectly usable.

Having compared them, I reduce the file's table rather than carry a second list of columns around. Columns that PTaxCalculations lacks are removed from dtbl, and the code that builds the statement and the parameters keeps looping over dtbl.Columns as it does now. Parameters are named by ordinal, and a DataTable renumbers its ordinals when a column goes, so the names in the statement and on the command still agree. The removal runs from the last column to the first so that it does not skip any.

There is one trap in separating the two. ClientID and PTaxYearID are guaranteed to be in the list today because the database side supplies them, whatever the file holds. With the file standing alone, a file without one of them would insert rows that belong to nobody. So I add either column when it is missing. The value loop already overwrites both with the current BriteRel values, as the header comment says, so an empty added column is enough.

Leaving out figures silently would be wrong in a tax program, so the user has to hear about it. I note the name of each removed column, but only if at least one row holds a value in it, since an empty column loses nothing. In the first example the message ends with Levy; if Levy were NULL in both rows there would be no message. The names are put together in file order even though the loop runs backwards.

The message belongs in btn_Transfer_Click, after the cursor is back to default. The keyed importer is called from CheckInAllFromSupport, and both entry points share this importer, so a message placed only in CheckInAll would miss the encrypted path. Showing it inside the importer would interrupt a check-in half way. The note is cleared at the start of each transfer, because the dialog can remain open after a refused attempt and be used again.

For all or nothing, the rows go through one SqlTransaction that is committed after the last insert. Both it and the connection sit in using blocks, so a failing row rolls back those before it and releases the connection, and the exception still travels on as it does now. The extracted file is deleted only after the commit, which matches the present order of inserting first and deleting last. The column query runs before the transaction begins, because a command on a connection with a pending transaction must be enlisted in it.

Some things I leave as they are on purpose. Rows already stored for the client and year are not cleared; the import still adds to them. The transaction covers the calculations only, not the other schedules, which probably open connections of their own. Values keep the types in the file's schema, which the summary says check-out writes with the data; it is worth checking that the encrypted path's file comes from the same writer. A file without tables or rows inserts nothing and is still deleted.

A test should import a file with an extra filled column and find every row stored with its shared values and the column named to the user. It should repeat that with the extra column empty and expect no message. A file lacking a column that has a default should yield the default, and one lacking ClientID should still land under the current client. Finally, a file whose last row violates a constraint should leave the table exactly as it was before.

@@ -4,8 +4,9 @@
  * and any other file to CheckInAll. CheckInAll resolves or inserts the name and client, and stores
  * the client in the shared BriteRel fields. It then imports the return and its schedules, which
  * read their target client and year from those same fields. The boolOverWrite flag is the shared
- * stop signal, checked between stages. The calculation import copies every column but ID and
- * rewrites the client and year columns.
+ * stop signal, checked between stages. The calculation import copies, in one transaction, every
+ * column but ID that the file and the database share, and rewrites the client and year columns.
+ * Filled columns that the database lacks are named to the user after the transfer.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         /// </summary>
         private string strNewDriveName = "";
         private ArrayList arCapitalGainsTaxation = new ArrayList();
+        /// <summary>
+        /// Names of the calculation columns that hold values in the file but do not exist in this
+        /// database, separated by commas. Empty when nothing was left out.
+        /// </summary>
+        private string strUnknownCalculationColumns = "";
 
         // Rows read by ReadXmlFile.
         private DataTable dt = new DataTable();
@@ -181,6 +187,8 @@
                 return;
             }
             prg_CheckOutBar.Position = 0;
+            // An earlier attempt in the same dialog must not be reported again.
+            strUnknownCalculationColumns = "";
             Cursor.Current = Cursors.WaitCursor;
             // Encrypted input takes the support path; everything else goes through CheckInAll.
             if (boolEncrypted == true)
@@ -192,6 +200,11 @@
                 CheckInAll();
             }
             Cursor.Current = Cursors.Default;
+            // Both paths share the calculation import, so what it left out is reported here.
+            if (strUnknownCalculationColumns != "")
+            {
+                RelateMessage.MsgInformation("These calculation columns do not exist in this database and were not imported: " + strUnknownCalculationColumns);
+            }
         }
 
         /// <summary>
@@ -382,7 +395,8 @@
 
         /// <summary>
         /// Adds the calculation rows of the checked-out year (written with its schema by
-        /// ClientPTaxCalculationCheckOut) under the current client and year, every column but ID.
+        /// ClientPTaxCalculationCheckOut) under the current client and year: every column but ID
+        /// that PTaxCalculations has here too. Either all the rows are stored or none is.
         /// </summary>
         private void InsertPTaxCalculationsFromFile(string strFileName)
         {
@@ -391,22 +405,75 @@
             {
                 return;
             }
-            SqlConnection con = new SqlConnection(BriteRel.ConnectionString);
-            con.Open();
-            // Rows already stored for this client and year are loaded first, so the rows ReadXml
-            // appends start at intDestinationStart. For example, with 3 stored rows and 2 in the
-            // file, Rows.Count becomes 5 and the loop inserts rows 3 and 4 only.
-            SqlDataAdapter da = new SqlDataAdapter("Select * from PTaxCalculations where ClientID = @ClientID and PTaxYearID = @PTaxYearID", con);
-            da.SelectCommand.Parameters.AddWithValue("@ClientID", BriteRel.ClientID);
-            da.SelectCommand.Parameters.AddWithValue("@PTaxYearID", BriteRel.PTaxYearID);
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-            int intDestinationStart = ds.Tables[0].Rows.Count;
-            ds.ReadXml(strFileName);
-            DataTable dtbl = ds.Tables[0];
+            // The file gets a DataSet of its own, so its columns can be told apart from those of
+            // the database table.
+            DataSet dsFile = new DataSet();
+            dsFile.ReadXml(strFileName);
+            if (dsFile.Tables.Count > 0 && dsFile.Tables[0].Rows.Count > 0)
+            {
+                using (SqlConnection con = new SqlConnection(BriteRel.ConnectionString))
+                {
+                    con.Open();
+                    MatchCalculationColumns(dsFile.Tables[0], con);
+                    // Without the commit, disposing the transaction rolls it back, so a row that
+                    // fails takes the rows before it with it.
+                    using (SqlTransaction trn = con.BeginTransaction())
+                    {
+                        InsertCalculationRows(dsFile.Tables[0], trn);
+                        trn.Commit();
+                    }
+                }
+            }
+            // The extracted file is deleted once every row has been committed.
+            File.Delete(strFileName);
+        }
+
+        /// <summary>
+        /// Removes the columns PTaxCalculations does not have from the file's table, noting those
+        /// that hold a value, and makes sure the client and year columns are there.
+        /// </summary>
+        private void MatchCalculationColumns(DataTable dtbl, SqlConnection con)
+        {
+            // No row meets the condition; only the columns are wanted.
+            SqlDataAdapter da = new SqlDataAdapter("Select * from PTaxCalculations where 1 = 0", con);
+            DataTable dtblDatabase = new DataTable();
+            da.Fill(dtblDatabase);
+            // The loop runs backwards because it removes columns as it goes.
+            for (int i = dtbl.Columns.Count - 1; i >= 0; i--)
+            {
+                string strName = dtbl.Columns[i].ColumnName;
+                if (dtblDatabase.Columns.Contains(strName))
+                {
+                    continue;
+                }
+                foreach (DataRow drow in dtbl.Rows)
+                {
+                    if (!drow.IsNull(i))
+                    {
+                        strUnknownCalculationColumns = strName + (strUnknownCalculationColumns == "" ? "" : ", ") + strUnknownCalculationColumns;
+                        break;
+                    }
+                }
+                dtbl.Columns.RemoveAt(i);
+            }
+            // InsertCalculationRows fills these two itself, but only if the table has them.
+            foreach (string strColumn in new string[] { "ClientID", "PTaxYearID" })
+            {
+                if (!dtbl.Columns.Contains(strColumn))
+                {
+                    dtbl.Columns.Add(strColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts every row of the matched table within the given transaction.
+        /// </summary>
+        private void InsertCalculationRows(DataTable dtbl, SqlTransaction trn)
+        {
             string strColumns = "";
             string strValues = "";
-            // The column and parameter lists are built once from the file's schema and skip ID, so
+            // The column and parameter lists are built once from the matched table and skip ID, so
             // ID is never inserted. Parameters are named by ordinal so every name is valid, and
             // column names are bracketed. For instance, ID at 0, ClientID at 1 and Amount at 2
             // give "[ClientID], [Amount]" and "@p1, @p2".
@@ -419,11 +486,11 @@
                 strColumns += (strColumns == "" ? "" : ", ") + "[" + dcol.ColumnName + "]";
                 strValues += (strValues == "" ? "" : ", ") + "@p" + dcol.Ordinal.ToString();
             }
-            for (int i = intDestinationStart; i < dtbl.Rows.Count; i++)
+            for (int i = 0; i < dtbl.Rows.Count; i++)
             {
                 // Each row gets a fresh command with the same text, so parameters from one row
                 // never mix with the next.
-                SqlCommand cmd = new SqlCommand("Insert into PTaxCalculations (" + strColumns + ") Values (" + strValues + ")", con);
+                SqlCommand cmd = new SqlCommand("Insert into PTaxCalculations (" + strColumns + ") Values (" + strValues + ")", trn.Connection, trn);
                 foreach (DataColumn dcol in dtbl.Columns)
                 {
                     if (dcol.ColumnName.ToUpper() == "ID")
@@ -448,10 +515,6 @@
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
-            con.Close();
-            con.Dispose();
-            // The extracted file is deleted once every row has been inserted.
-            File.Delete(strFileName);
         }
     }
 }
